Closing a FRU ticket leaves no diagnostic record on the client, whether run synchronously or asynchronously. Someone investigating a ticket's state cannot tell which close was attempted or whether it came back. Emit standard .NET trace output identifying the ticket at both points, without changing call behaviour.

RunMethod on the close request only calls RunVoidMethod, StartMethodAsync only returns what StartMethodAsyncPrivate gives it, and FinishMethodAsync only calls CompleteTaskVoid. All three are silent here, and neither the synchronous call nor the finish step returns a value. A close alters something on the remote side, so it is the call I most want to follow afterwards, and an application that does not log around it has nothing to go on. The base class probably has no ticket-level record either, though that is worth checking.

I write one message before the request goes out and one after the call returns, using System.Diagnostics.Trace so that the host application's listeners decide where it goes. Putting the messages in the request class rather than in its callers covers anyone who builds the request directly or splits the start from the finish. A small private helper keeps the wording identical on both routes. I do not catch and trace exceptions: they still reach the caller untouched, and a request message with no matching completion already marks a close that failed or is still pending.

The helper reads the stored id string directly instead of going through the parsing property, so tracing adds no parse step that could fail before the request is sent. Take a request whose stored id is 12345.7. Today RunMethod sends it and traces nothing. With the change it traces "ScFruTicket.Close requested, instance id 12345.7", and then "ScFruTicket.Close completed, instance id 12345.7" once RunVoidMethod returns. If RunVoidMethod throws, only the first message appears.

A test should attach a trace listener and pin down both messages and their order for the synchronous route, the same pair for a separate start and finish, and the missing completion message when the call throws. It should also confirm that StartMethodAsync still hands back the control from StartMethodAsyncPrivate. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for .NET builds but should be confirmed for this project.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -222,7 +223,9 @@
             
             public void RunMethod()
             {
+                TraceClose("requested");
                 RunVoidMethod();
+                TraceClose("completed");
             }
             
             /// <summary>
@@ -239,11 +242,24 @@
             public void FinishMethodAsync(ApiAsyncControl control)
             {
                 CompleteTaskVoid(control);
+                TraceClose("completed");
             }
             
             public ApiAsyncControl StartMethodAsync()
             {
+                TraceClose("requested");
                 return StartMethodAsyncPrivate();
+            }
+
+            /// <summary>
+            /// Writes a line such as "ScFruTicket.Close requested, instance id ..." to the trace
+            /// listeners. The id is the stored string, unparsed. A "requested" line without a
+            /// "completed" line means the close threw or has not been finished yet.
+            /// </summary>
+            private void TraceClose(string stage)
+            {
+                Trace.TraceInformation("{0}.{1} {2}, instance id {3}",
+                    objectName, methodName, stage, GetStringDirect(gInstanceId.GetName()));
             }
 
             public String InstanceId
